The Leave Game entry in the pause menu goes stale while the menu is open. Opening the menu judges it by the number of local players, but the ongoing check counts every player in the spawner, so the entry can stay selectable when reopening the menu would grey it out. Once greyed out, it also never comes back, even if a second local player joins. The entry should follow the opening rule for as long as the menu is open, in both directions. The cursor should still return to the default only when the entry becomes unavailable.

Show and Tick both decide whether Leave Game is disabled, and they do not agree. Show walks the spawner's Players, counts the ones whose PlayerInfo.IsLocalPlayer is true, and disables the entry when that count is at most one and the level is not a connected Multi level. Tick applies the same level and connection condition but compares playerSpawner.Players.Count with one, so remote players count as well. The right answer therefore depends on whether the menu has just been opened or has been open for a moment.

The second fault is the condition around the Tick check. It only runs while the entry is not disabled, so Tick can turn the entry off but never on again. If Show disables it because there is one local player, and a second local player then joins with the menu still up, every later Tick skips the block and the entry stays grey until the menu is reopened.

Take a connected Multi level with one local and one remote player. Show leaves the entry enabled because the connection is live. Now the connection drops while the remote player is still in the spawner, which is probably possible for at least a short time. Tick sees Players.Count equal to 2, so `2 <= 1` is false and the entry stays enabled. The local count is 1 and IsConnected is false, so Show would disable it in exactly that situation. With one shared rule, the next Tick gets 1 <= 1 and no connection, disables the entry and resets the selection.

In the other direction, start offline with one local player. Show disables the entry, since the local count is 1 and there is no live connection. A second local player joins, so the local count becomes 2. Today Tick never looks, because Disabled is already true. With the check running in both directions, `2 <= 1` is false, the rule says the entry is available, and Tick enables it.

I could just swap the count in Tick for a local count and drop the outer condition, but that leaves the same expression written twice, and the two copies drifting apart is the cause of this bug. I prefer to let the counting and the condition in Show become a private method, IsLeaveGameDisabled, and have both Show and Tick ask it. The local count is the one to keep: the remote players' presence is already covered by the Multi and IsConnected part, and Show's comment spells out that intent.

The selection reset needs care. Tick currently resets the selection when its check turns the entry off, and with the check now running while the entry is already disabled, a plain "if disabled, reset" would push the cursor back on every tick and make the menu unusable for a single player. So I compare the new answer with the current flag, write it only when it differs, and reset only when the change is towards disabled. Becoming enabled leaves the cursor where the player put it. Show still sets the flag first, then resets the selection, then enters Main.

Running the check on every tick also means reading Scene2d.Active in cases where the disabled entry used to skip it. The menu can probably close inside base.Tick, possibly because the player is heading out of the level, and reading the scene after that gains nothing. I therefore skip the check when GoBack() is true, which is also what the game context asks after ticking the menu to see whether it is done. Nothing is lost, because the next Show works the flag out afresh. The pause press that follows is handled as before.

A test should pin down both directions: open with one local player and confirm the entry is disabled, add a second local player, tick, and expect it enabled with the cursor unmoved. Then remove that player, tick, and expect it disabled with the selection reset once, and further ticks leaving a moved cursor alone. A third case should hold one local and one remote player through a lost connection. One thing still to check is that a joining player has its PlayerInfo set before it appears in the spawner's Players, since Tick now reads it.

@@ -353,6 +353,19 @@
         {
             base.Show(i_player);
 
+            selection.Items[(int)MainMenuItems.LeaveGame].Disabled = IsLeaveGameDisabled();
+            // The selection is reset after the disabled flag is set and before Main is entered.
+            selection.ResetSelection();
+
+            fsm.ChangeState((byte)StartStates.Main);
+        }
+
+        /// <summary>
+        /// The one rule for the Leave Game entry, shared by Show and Tick so that an open menu
+        /// always agrees with a freshly opened one.
+        /// </summary>
+        private bool IsLeaveGameDisabled()
+        {
             // Any backup?
             int localPlayerCount = 0;
             // Only local players in the active scene's spawner are counted.
@@ -365,33 +378,29 @@
             // Multi level with a live connection. For example, one local player in a connected
             // Multi level keeps it enabled; the same player in any other level type, or offline,
             // disables it.
-            selection.Items[(int)MainMenuItems.LeaveGame].Disabled = (
+            return (
                 localPlayerCount <= 1
                 && (Scene2d.Active.TypeOfLevel != Scene2d.LevelType.Multi
                 || !NetworkManagerBase.Singleton.IsConnected));
-            // The selection is reset after the disabled flag is set and before Main is entered.
-            selection.ResetSelection();
-
-            fsm.ChangeState((byte)StartStates.Main);
         }
 
         public override void Tick(Player i_owner, float deltaTime)
         {
             base.Tick(i_owner, deltaTime);
 
-            // Any backup?
-            if (!selection.Items[(int)MainMenuItems.LeaveGame].Disabled)
-            {
-                // This check runs only while the entry is enabled, so once Tick disables it, it
-                // stays disabled until the next Show. Unlike Show, it counts every player in the
-                // spawner, local or not.
-                PlayerSpawner playerSpawner = (PlayerSpawner)Paris.Engine.Scene.Scene2d.Active.PlayerSpawner;
-                selection.Items[(int)MainMenuItems.LeaveGame].Disabled = (
-                    playerSpawner.Players.Count <= 1
-                    && (Scene2d.Active.TypeOfLevel != Scene2d.LevelType.Multi
-                    || !NetworkManagerBase.Singleton.IsConnected));
-                // The selection is reset only on the tick the entry becomes disabled.
-                if(selection.Items[(int)MainMenuItems.LeaveGame].Disabled) selection.ResetSelection();
+            // Players and the connection can come and go while the menu is open, so the entry
+            // follows the same rule as in Show on every tick, in both directions. A menu that has
+            // just closed is skipped; the next Show evaluates the rule again.
+            if (!GoBack())
+            {
+                var leaveGameItem = selection.Items[(int)MainMenuItems.LeaveGame];
+                bool leaveGameDisabled = IsLeaveGameDisabled();
+                if (leaveGameItem.Disabled != leaveGameDisabled)
+                {
+                    leaveGameItem.Disabled = leaveGameDisabled;
+                    // The selection is reset only on the tick the entry becomes disabled.
+                    if (leaveGameDisabled) selection.ResetSelection();
+                }
             }
 
             // A pause press on the owning player's controller closes the menu; the owner and its
